Changes to the logging settings only reach loggers created afterwards. A logger that is already open keeps the level and the maximum file size it started with, so making a running service more or less verbose means closing its logs and opening them again. We want a way to bring all open loggers in line with the current log level and maximum file size on request, without closing their files, and to learn how many were updated. Merely assigning new settings must still leave open loggers alone. Backup count and log directory may keep applying only to new loggers.

The gap is in when the settings are read. The threshold and the maximum file size are both set in the object initializer that builds a RollingFileAppender, and nothing refreshes them later. `Settings` is a plain auto-property, so assigning it stores a reference and does no more. The header comment says as much: changes affect only loggers created afterwards.

Take a logger opened while `LogLevel` is `Info`. Its appender gets `Level.Info` as threshold. If the host then sets `LogLevel` to `Debug`, the appender still holds `Level.Info` and debug entries keep being dropped for as long as that logger lives. With the new `ApplySettings` call, the same appender gets `Level.Debug` and the next debug entry passes its threshold. Size behaves alike: with `MaxFileSize` unset the appender has 1024 * 1024 * 10, or 10,485,760 bytes, and setting 1,048,576 afterwards does nothing today, whereas after the call the open appender carries 1,048,576.

The tempting alternative is to do this in the setter of `Settings`. I decide against it for two reasons. Callers assign that property as part of ordinary setup, and the tests swap it and put the old value back, so an assignment that reaches into every open logger would change what those lines do now. A setter would also miss the case where somebody changes a value on the `LogSettings` object already in place. An explicit call covers both ways of changing settings and surprises nobody.

Closing and recreating the loggers would pick up every setting, but it is the workaround I want to spare people. It releases the file, and code that holds on to an `ILogger` would probably be left with one whose appender is gone. Changing properties on the live appender keeps the file open and the logger instance the same.

That choice limits which settings can be applied. The threshold is consulted for each event and the size limit when the appender considers rolling, so both can probably change safely between writes. The backup count is different: the appender keeps its own tally of existing backups, and lowering the limit under it could leave that tally above the limit, where old files may no longer be pruned properly. I therefore leave `MaxSizeRollBackups` at creation time, along with the directory, and the comments say so. If a smaller size is applied to a file already beyond it, I expect a roll at the next write.

Creation and refresh must not drift apart, especially over defaults. I move the two assignments into a small helper, `ApplyLiveSettings`, which both paths use. An unset size then means 10,485,760 in both, and a null `LogLevel` goes through `GetSettingsLevel` in both, which leaves the threshold at All. In the creation path the helper runs straight after the initializer and before the layout is assigned, so the appender has the same values as today by the time it is set up further.

Concurrency deserves some care. The new method takes `LockObject`, as `Log` does, so no logger is created halfway through the sweep, and it reads `Settings` once so that all loggers get values from the same object. `CloseLogger` can be called without that lock, and `LogUtility` does call it directly, so a registry entry may already have lost its appender. Looking the appender up by the registry key and skipping a null result handles that, keeps the returned count honest, and leaves alone any appender attached under another name. Enumerating a `ConcurrentDictionary` tolerates a removal happening meanwhile.

A test should open a logger at `Info`, write a debug entry, switch the settings to `Debug`, write another, then apply and write a third; only the third debug entry belongs in the file. That pins both the new behaviour and the fact that assignment alone does nothing. A second case should open a logger, apply a small `MaxFileSize` and check that a backup appears after enough writes. The return value is best checked with nothing else open, since the registry is shared by the whole process: two open loggers give 2, and closing one gives 1.

@@ -3,7 +3,8 @@
  * UTF-8 file appender under LogDirectory. Log<T> and Log(name, fileName) create a logger on first
  * request and return the cached one after that. CloseLog and CloseLogger release its file and drop
  * it from the registry, so a later request builds a fresh appender. Settings and LogDirectory are
- * read only when an appender is created, so changes affect only loggers created afterwards.
+ * read when an appender is created, so changes affect only loggers created afterwards, unless
+ * ApplySettings is called to pass the log level and maximum file size on to the open ones.
  */
 using log4net;
 using log4net.Appender;
@@ -36,6 +37,9 @@
         /// </summary>
         public static string RootLogger { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves open loggers as they are; call ApplySettings to update them.
+        /// </summary>
         public static LogSettings Settings { get; set; }
 
         public static readonly string LogPattern = "%d{o} %-5level %logger PID=[%property{pid}] TID=[%thread] %message%newline";
@@ -88,6 +92,42 @@
         }
 
         /// <summary>
+        /// Applies the LogLevel and MaxFileSize of the current Settings to every open logger
+        /// without closing its file, and returns the number of loggers updated. The backup count
+        /// and LogDirectory still affect only loggers created afterwards.
+        /// </summary>
+        public static int ApplySettings()
+        {
+            lock (LockObject)
+            {
+                LogSettings settings = Settings;
+                int updated = 0;
+                foreach (var entry in Loggers)
+                {
+                    Logger hl = (Logger)((Log4netWrapper)entry.Value).Log.Logger;
+                    // The registry key is also the name of the appender. CloseLogger can run
+                    // without the lock, so the appender may already be gone.
+                    var appender = hl.GetAppender(entry.Key) as RollingFileAppender;
+                    if (appender == null)
+                        continue;
+
+                    ApplyLiveSettings(appender, settings);
+                    updated++;
+                }
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// Sets the options that can change while the appender has its file open.
+        /// </summary>
+        private static void ApplyLiveSettings(RollingFileAppender appender, LogSettings settings)
+        {
+            appender.MaxFileSize = settings.MaxFileSize.HasValue ? settings.MaxFileSize.GetValueOrDefault() : (long)1024 * 1024 * 10;
+            appender.Threshold = GetSettingsLevel(settings);
+        }
+
+        /// <summary>
         /// A null LogLevel, or a value with no case below, leaves the threshold at All.
         /// </summary>
         private static Level GetSettingsLevel(LogSettings settings)
@@ -142,13 +182,12 @@
                 File = GetFileName(fileName),
                 AppendToFile = true,
                 MaxSizeRollBackups = Settings.MaxSizeRollBackups.HasValue ? Settings.MaxSizeRollBackups.GetValueOrDefault() : 10,
-                MaxFileSize = Settings.MaxFileSize.HasValue ? Settings.MaxFileSize.GetValueOrDefault() : (long)1024 * 1024 * 10,
                 StaticLogFileName = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 PreserveLogFileNameExtension = true,
-                Threshold=GetSettingsLevel(Settings),
                 Encoding = Encoding.UTF8
             };
+            ApplyLiveSettings(result, Settings);
 
             result.Layout = new PatternLayout(LogPattern);
 
